The result window's reveal sequence (entry animation, cards appearing, cards turning over) cannot be reliably stopped or resumed. Skip and Back do not end the wait for the entry animation. A refresh that arrives mid-reveal leaves the old card turning active alongside the new one. If the window is hidden during the entry animation, it comes back with no cards and no buttons. We want one reveal at a time that Skip, Back and a new draw really end. It should hold while the window is hidden and continue on return. Keep the 0.3 s pace and the pause on heroes.

The reveal is driven by two unrelated mechanisms. WaitFlipCard is a coroutine that checks the animator and starts a new copy of itself every frame, and FlipCards is a method scheduled by name through InvokeRepeating. Each stopping point has to remember both, and nothing in the class says which stage the reveal has reached except flipCardState, which only records whether the cards have been built.

The coroutine half cannot be stopped at all. OnSkipClick and OnBackClick both call StopCoroutine(WaitFlipCard()), but that expression builds a brand new enumerator and asks Unity to stop that one. The copy that is actually running is a different object, so the call does nothing. Back therefore leaves the poll running until the window goes away. The comment above OnBackClick says the polling is stopped first, which is the intent but not the result.

Overlap is the second problem. RefreshEnterAni resets flipCardState and starts a poll without stopping anything that came before. If two polls are alive, the first one to see a Stay state sets flipCardState to 1 and builds the cards. The other then fails the flipCardState == 0 test, falls through to the bottom and starts itself again. It cannot reach the yield break unless a later RefreshEnterAni resets flipCardState, so until then it keeps checking every frame for as long as the window stays active.

The timed half overlaps too. Suppose a refresh arrives when two of five cards have been turned. The existing FlipCards schedule keeps running during the new entry animation. If it gets past the last old card, it brings up the back and again buttons in the middle of that animation. If it does not, the next build calls InvokeRepeating again, and two schedules each turn a card every 0.3 s, so the new set goes over at twice the pace. With a single owned sequence, the refresh ends the old run first, and the new five cards turn one per 0.3 s from index 0.

Hiding the window is the third case. Unity ends coroutines when their game object is deactivated, and OnEnable only subscribes to the lottery event. If the window is hidden during the entry animation, RefreshEnterAni has already switched off the skip bar and both buttons, and the poll that would lead to the cards is gone. On return there is nothing to press. The Invoke schedule behaves the opposite way: it survives deactivation, so cards can turn over while nobody can see them.

I want one coroutine, PlayReveal, that owns the whole sequence, a stored handle to it, and a phase that outlives it. The phase is Idle, Entering or Flipping. The handle is what makes stopping real, and the phase is what makes resuming possible, since a dead coroutine cannot say where it was. SetRevealPhase ends the current run, records the phase and starts a new run if there is something to do. Skip, Back and a new request pass Idle, and RefreshEnterAni passes Idle at the top and Entering at the bottom.

A smaller repair would be to keep a handle for WaitFlipCard and add CancelInvoke calls in RefreshEnterAni. That fixes the stopping, but the handle would have to be replaced on every frame because the method restarts itself, and the window would still come back empty after being hidden. There is a remark in WaitFlipCard about avoiding a while loop. A loop that yields on each pass does not block the frame, so I am comfortable with a do/while there.

Moving the flipping from InvokeRepeating into a coroutine has a cost I have to pay for explicitly. Turning over a hero probably opens another window on top, and if the window system deactivates this one while that happens, the coroutine dies where the Invoke schedule would have lived on. So OnEnable has to restart whatever phase is recorded, and OnDisable has to stop the run without touching the phase. This is the part of the design that must not be left out.

For the cards item, hero, item the present lines turn the item, then the hero, and then every tick returns early until canFlipCard is true again. The new loop does the same: FlipCards returns true on a paused tick, so the loop simply waits another 0.3 s. HeroDrawInfoView sets GaChaShowResultViewNew.canFlipCard to true, so the field stays public, static and writable. If that happens while this window is inactive, the flag is already true when OnEnable restarts the Flipping phase, and the third card follows.

FlipCards needs a way to tell the loop it is finished. At present it cancels its own schedule once flipCardIndix reaches CellList.Count. Returning false at that point replaces the cancel, and the other effects there, clearing canFlipCard and showing the buttons, stay as they are. The end is still noticed one tick after the last card, and a last card that is a hero still holds the buttons back until the pause is lifted.

PlayReveal waits one frame before the first flip. If the window is reused, OnEnable may run with an old Flipping phase just before a refresh with new data. Without the wait, an old card could turn over, and an old hero could trigger its pause, before the refresh gets a chance to end that run. A refresh in the same frame now wins. The delay on a normal reveal is a single frame, which is not noticeable next to 0.3 s.

The recruit-type switch moves out into PlayEnterAni so that it runs at the start of the Entering phase, including after a return. By default an Animator loses its parameters when its object is deactivated, so polling alone could wait for a Stay state that never comes. Writing the same value again is harmless if the parameters survive. What the animator shows when the window returns during Flipping depends on the controller and still has to be checked in the editor.

Some boundaries need care. Without an Animator, RefreshEnterAni still returns before starting anything. A refresh on an inactive window cannot start a coroutine, so SetRevealPhase only records Entering and OnEnable picks it up. PlayReveal sets the phase to Idle before RefreshList, and only FillCards moves it to Flipping, and only when skip has not been pressed, so a result with nothing to turn ends the run there. The skip flag keeps its present lasting effect, as that looks deliberate.

A play mode test should pin down four things: a refresh after two flips gives one card per 0.3 s for the new set; Back during the entry animation builds no cards afterwards; deactivating and reactivating during the entry animation still ends with cards and buttons; and deactivating on a paused hero leaves the index where it was, with the next card turning after the flag is set and the window is back.

@@ -80,10 +80,23 @@
         /// </summary>
         private bool canClickAgain = true;
         /// <summary>
-        /// 0 until WaitFlipCard has built the cards for the current entry animation;
-        /// RefreshEnterAni resets it so cards are built once per animation.
-        /// </summary>
-        private int flipCardState = 0;
+        /// Stages of showing one result: nothing left to do, waiting for the entry animation, and
+        /// turning the cards over.
+        /// </summary>
+        private enum RevealPhase
+        {
+            Idle,
+            Entering,
+            Flipping
+        }
+        /// <summary>
+        /// Kept while the window is disabled, so OnEnable can continue an unfinished reveal.
+        /// </summary>
+        private RevealPhase revealPhase = RevealPhase.Idle;
+        /// <summary>
+        /// The one PlayReveal run; only this handle can stop it.
+        /// </summary>
+        private Coroutine RevealCoroutine;
         /// <summary>
         /// Index into CellList of the next card FlipCards will turn over.
         /// </summary>
@@ -130,16 +143,25 @@
 
         /// <summary>
         /// While enabled, lottery updates pushed elsewhere reload the pool info through
-        /// RefreshUpdata.
+        /// RefreshUpdata. A reveal that was cut off by disabling the window continues here.
         /// </summary>
         void OnEnable()
         {
             EventHelper.OnLotteryUpdateAction += RefreshUpdata;
-        }
-
+            SetRevealPhase(revealPhase);
+        }
+
+        /// <summary>
+        /// Holds the reveal but keeps revealPhase, so OnEnable knows where to continue.
+        /// </summary>
         void OnDisable()
         {
             EventHelper.OnLotteryUpdateAction -= RefreshUpdata;
+            if (RevealCoroutine != null)
+            {
+                StopCoroutine(RevealCoroutine);
+                RevealCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -158,8 +180,7 @@
         private void OnSkipClick()
         {
             clickSkipFlag = true;
-            CancelInvoke("FlipCards");
-            StopCoroutine(WaitFlipCard());
+            SetRevealPhase(RevealPhase.Idle);
             canFlipCard = true;
             foreach (var cell in CellList)
             {
@@ -246,7 +267,7 @@
         /// </summary>
         private void RequestAgain()
         {
-            CancelInvoke("FlipCards");
+            SetRevealPhase(RevealPhase.Idle);
             canClickAgain = false;
             NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqItemLottery, ModelView.ResultData.Rhl, MsgBack);
         }
@@ -398,17 +419,28 @@
         }
 
         /// <summary>
-        /// Buttons stay hidden until the cards are built. If there is no Animator it returns before
-        /// RefreshAgainUi and WaitFlipCard, so no cards are built.
+        /// Ends any earlier reveal and starts a new one. Buttons stay hidden until the cards are
+        /// built. If there is no Animator it returns before RefreshAgainUi and the reveal, so no
+        /// cards are built.
         /// </summary>
         private void RefreshEnterAni()
         {
+            SetRevealPhase(RevealPhase.Idle);
             SkipTrans.gameObject.SetActive(false);
             BackBtn.gameObject.SetActive(false);
             AgainBtn.gameObject.SetActive(false);
             CheckOneOrFive();
             if (Ani == null)
                 return;
+            RefreshAgainUi();
+            SetRevealPhase(RevealPhase.Entering);
+        }
+
+        /// <summary>
+        /// Sets the animator state that belongs to the recruit type.
+        /// </summary>
+        private void PlayEnterAni()
+        {
             switch (ModelView.ResultData.RecruitType)
             {
                 case GachaRecruitType.RecruitType_Common:
@@ -421,33 +453,65 @@
                     Ani.SetInteger("state", (int)(GachaAniState.Chip));
                     break;
             }
-            flipCardState = 0;
-            RefreshAgainUi();
-            StartCoroutine(WaitFlipCard());
-        }
-
-        /// <summary>
-        /// After a one-frame wait it checks layer 0. Once Stay0 or Stay1 has begun playing
-        /// (normalizedTime &gt; 0), it builds the cards once. Otherwise it starts a fresh copy of
-        /// itself, giving one check per frame.
-        /// </summary>
-        private IEnumerator WaitFlipCard()
-        {
+        }
+
+        /// <summary>
+        /// Ends the current run and, unless the phase is Idle, starts a new one from that phase. On
+        /// a disabled window only the phase is recorded and OnEnable starts the run.
+        /// </summary>
+        private void SetRevealPhase(RevealPhase phase)
+        {
+            revealPhase = phase;
+            if (RevealCoroutine != null)
+            {
+                StopCoroutine(RevealCoroutine);
+                RevealCoroutine = null;
+            }
+            if (phase != RevealPhase.Idle && isActiveAndEnabled)
+            {
+                RevealCoroutine = StartCoroutine(PlayReveal());
+            }
+        }
+
+        /// <summary>
+        /// Plays the entry animation, builds the cards once it has reached a Stay state, then calls
+        /// FlipCards every 0.3 s until it reports the end.
+        /// </summary>
+        private IEnumerator PlayReveal()
+        {
+            if (revealPhase == RevealPhase.Entering)
+            {
+                PlayEnterAni();
+                do
+                {
+                    yield return null;
+                } while (!IsEnterAniDone());
+                // Only FillCards moves on to Flipping, and only when there is flipping to do.
+                revealPhase = RevealPhase.Idle;
+                RefreshList();
+            }
+            if (revealPhase != RevealPhase.Flipping)
+            {
+                yield break;
+            }
+            // Lets a Refresh in the same frame as OnEnable replace an old run before it flips.
             yield return null;
+            while (FlipCards())
+            {
+                yield return new WaitForSeconds(0.3f);
+            }
+            revealPhase = RevealPhase.Idle;
+        }
+
+        /// <summary>
+        /// True once Stay0 or Stay1 has begun playing on layer 0 (normalizedTime &gt; 0).
+        /// </summary>
+        private bool IsEnterAniDone()
+        {
             AnimatorStateInfo stateinfo = Ani.GetCurrentAnimatorStateInfo(0);
-            if (stateinfo.IsName("GachaShowResultView_Stay0") ||
-                stateinfo.IsName("GachaShowResultView_Stay1"))
-            {
-                if (stateinfo.normalizedTime > 0 && flipCardState == 0)
-                {
-                    flipCardState = 1;
-                    RefreshList();
-                    StopCoroutine(WaitFlipCard());
-                    yield break;
-                }
-            }
-            //避免while循环
-            StartCoroutine(WaitFlipCard());
+            return (stateinfo.IsName("GachaShowResultView_Stay0") ||
+                stateinfo.IsName("GachaShowResultView_Stay1")) &&
+                stateinfo.normalizedTime > 0;
         }
         /// <summary>
         /// Only the first reward is used; with an empty list no card is made. The card is shown
@@ -470,8 +534,8 @@
         }
         /// <summary>
         /// Cards go into slots in reward order. Rewards beyond the slot count are dropped, e.g. six
-        /// rewards with five slots gives five cards. Unless skip was pressed, flipping starts
-        /// immediately and repeats every 0.3 s.
+        /// rewards with five slots gives five cards. Unless skip was pressed, the phase moves on to
+        /// Flipping and PlayReveal turns the cards over.
         /// </summary>
         private void FillCards()
         {
@@ -500,26 +564,25 @@
             ShowSkipTrans(!clickSkipFlag);
             if (clickSkipFlag == false)//点击了就不翻牌
             {
-                InvokeRepeating("FlipCards", 0f, 0.3f);
+                revealPhase = RevealPhase.Flipping;
             }
         }
         /// <summary>
         /// Turns over one card per tick. A paused tick returns without advancing. For cards [item,
         /// hero, item], tick 1 flips the item and tick 2 flips the hero and pauses. Past the last
-        /// card it stops itself and shows the back/again buttons.
-        /// </summary>
-        private void FlipCards()
+        /// card it shows the back/again buttons and returns false, which ends the ticking.
+        /// </summary>
+        private bool FlipCards()
         {
             if (canFlipCard == false)
             {
-                return;
+                return true;
             }
             if (flipCardIndix >= CellList.Count)
             {
                 canFlipCard = false;
-                CancelInvoke("FlipCards");
                 ShowSkipTrans(false);
-                return;
+                return false;
             }
             var cell = CellList[flipCardIndix];
             cell.SetAnimatorState(true);
@@ -528,6 +591,7 @@
                 canFlipCard = false;
             }
             flipCardIndix++;
+            return true;
         }
         /// <summary>
         /// ShowType values other than 2 and 3 leave the list empty after clearing.
@@ -615,14 +679,13 @@
         }
 
         /// <summary>
-        /// Stops the polling and both repeating timers first so nothing updates the closing window.
+        /// Stops the reveal and the free-draw timer first so nothing updates the closing window.
         /// With an animator it plays End and closes 0.1 s later, replacing any pending close so
         /// only one runs. Without an animator it closes at once.
         /// </summary>
         private void OnBackClick()
         {
-            StopCoroutine(WaitFlipCard());
-            CancelInvoke("FlipCards");
+            SetRevealPhase(RevealPhase.Idle);
             CancelInvoke("UpdateTimeTxt");
             if (Ani != null)
             {
